Popups can only be pushed straight away. A caller whose popup should come after the ones already open has to check for transitions and an empty stack itself, or its popup lands on top of whatever the player is reading. Let callers hand over a popup by name to be shown, in order, once the stack is empty and no transition is running, with a chance to set it up just before it appears. They should also be able to withdraw a waiting popup, ask whether one is waiting, and hold waiting popups back for a while. Existing pushes and pops must behave as they do now.

The popup system has only one way to show something: push it now. A push turns popup input off and hands the popup to the MenuStack whatever is already there, so a popup that has nothing to do with the current one lands on top of it. For a follow-up dialog that is right. For a notice that merely needs showing at some point, it interrupts the player in the middle of another popup.

The information needed to do better already lives in this class. It knows whether a transition is running, because the finished-transition handler clears isTransitioning, and it can ask menuStack whether it is empty. It also hears about the moment the stack empties, through AllPopupsDisappeared. Callers get none of that as a service. PushNotificationListener, for one, asks both the menu system and the popup system whether they are transitioning before it acts. Any caller that wants to wait has to poll like that, and two callers polling separately have no agreed order between them.

So I want a waiting list inside the popup system, drained by the events it already receives. A new Enqueue takes a prefab name, adds a request to the end of the list and tries to show the head. The head goes out only when the list is not held, no transition is running and the stack is empty. Otherwise the request stays put, and the next relevant event tries again.

I considered making Push itself wait whenever something is open. That would be less code for callers, but it changes what every current push means. PVPUseOneClockPopup pushes a BuyTimePopup, probably while its own popup is still up, and it surely expects the new one on top at once. Waiting has to be a choice, so it gets its own entry point, and the bodies of Push and Pop stay as they are.

The request stores a name and a function that creates the popup, not a finished Popup. An instance made early would probably sit in the scene, active and perhaps visible, until its turn. Creating it late also means the text or values it shows are filled in when it appears. That is why Enqueue takes an optional onCreated callback with the concrete type: it runs right after creation and before the push, so the caller can configure the popup without holding on to it. The cost is that a wrong prefab name fails when the popup's turn comes, not at the call that asked for it.

There are two natural moments to drain the list, and I use both. OnFinishedTransition turns input back on and clears isTransitioning, and AllPopupsDisappeared runs when the stack becomes empty. I do not know which of the two the stack raises first on the last pop, and the design should not depend on it. If the empty callback comes first, isTransitioning is still true, the attempt returns, and the finished event shows the popup. If the finished event comes first while the stack still counts as occupied, the empty callback does it. If the stack is already empty at the finished event, the popup goes out there, and the later callback finds the system busy again.

Take a concrete case: one popup is open and idle, and a caller wants BuyTimePopup shown afterwards. Today the only option is a push, which puts BuyTimePopup over the open one immediately. With the waiting list, Enqueue("BuyTimePopup") makes the list one entry long, the stack is not empty, and nothing visible happens. When the player closes the open popup, Pop sets isTransitioning to true, the finish handler sets it back to false, and with the stack empty the entry is removed, created and pushed. The list length is then 0.

A second case is two requests, A then B, on an empty idle stack. A is shown inside its own Enqueue call, just as a push by name would do, and pushing it marks a transition. B arrives while isTransitioning is true and waits. When A's push finishes, the flag becomes false but the stack holds A, so B still waits. Only after A is popped does B appear. Order of arrival is therefore the order of display, with one popup on screen at a time.

There is a re-entrancy trap in the setup callback. By the time onCreated runs, the entry has left the list, but nothing has been pushed yet, so the stack still looks empty and idle. If that callback enqueued another popup, the second one would be shown first and the one being set up would land on top of it. The isCreatingWaitingPopup flag closes that gap, and a finally block clears it so that an exception in the callback cannot block the list forever.

Callers also need to change their minds. A notice about something the player has since dealt with should be removable, so CancelWaiting drops every waiting request with a given name and reports whether there was any. IsWaiting lets a caller avoid asking for the same popup twice. I do not drop duplicates automatically, because the same prefab can carry different content through its setup callback. Neither method touches a popup that is already on the stack.

An empty stack is not always a good moment for a popup, for example in the middle of play. For that there is holdWaitingPopups, false by default. While it is true, requests are still accepted but nothing leaves the list, and setting it back to false tries the head at once, so a caller does not have to wait for an unrelated transition. It does not affect direct pushes, which stay immediate.

IsEmpty keeps reporting menuStack.IsEmpty() and nothing else. GameSystem combines it with the menu system's own check, and counting held requests as occupancy could make that check fail while nothing is on screen. The consequence is that the system can read as empty for an instant between two waiting popups. Because the next popup is pushed from the event itself and not a frame later, I expect that window to be very small.

Two things about the MenuStack still have to be checked. One is that it tolerates a push from inside its finished event and its empty callback. The other is whether it clears onBecomeEmptyDelegate after invoking it: if it does so after the call returns, a push made from inside the callback would lose the delegate it has just set, and the menu input recheck would be missed for that popup. The comment above that assignment also needs to mention the waiting popups, since the callback now serves them too.

Tests should pin down order and timing. Enqueuing on an idle empty stack shows the popup at once, while enqueuing with one open leaves Peek unchanged until the pop completes. Two requests come out in order, and one made from a setup callback comes after the popup being set up. A cancelled request never appears, and a held one appears when the hold is released. A direct push while others wait still goes on top immediately, which guards the behaviour every present caller relies on.

@@ -4,7 +4,10 @@
  * stack's finished-transition event turns both back. Popups receive input only through
  * popupCamera, which is on when input is enabled and MasterInput does not block popups. MenuSystem
  * is asked to recheck its own input after each push and when the stack becomes empty.
+ * Enqueued popups wait in order and are created and pushed one at a time, each when the stack is
+ * empty and no transition is running, unless holdWaitingPopups keeps them back.
  */
+using System.Collections.Generic;
 using Drasania.Radio;
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 
 	private bool m_inputEnabled = true;
 	private bool isTransitioning;
+
+	// A popup that waits for an empty stack. It is created only when its turn comes.
+	private class WaitingPopup
+	{
+		public string name;
+		public System.Func<Popup> create;
+		public System.Action<Popup> onPushFinished;
+	}
+
+	private readonly List<WaitingPopup> waitingPopups = new List<WaitingPopup>();
+	private bool m_holdWaitingPopups;
+	private bool isCreatingWaitingPopup;
 	
 	public MenuStack menuStack { get; protected set; }
 
@@ -56,7 +71,7 @@
 		inputEnabled = false;
 
 		// The empty callback is set when pushing onto an empty stack, so MenuSystem rechecks its
-		// input once all popups have closed.
+		// input and the next waiting popup gets its turn once all popups have closed.
 		if (menuStack.IsEmpty())
 		{
 			menuStack.onBecomeEmptyDelegate = AllPopupsDisappeared;
@@ -73,6 +88,31 @@
 		MonoSingleton<MenuSystem>.instance.UpdateInputEnabledState();
 	}
 
+	public void Enqueue(string name)
+	{
+		this.Enqueue<Popup>(name);
+	}
+
+	// Shows the popup once all open popups and all popups enqueued earlier have closed, or at once
+	// if there are none. onCreated runs just before the push, to set the popup up.
+	public void Enqueue<T>(string name, System.Action<T> onCreated = null, System.Action<Popup> onPushFinished = null) where T : Popup
+	{
+		var waiting = new WaitingPopup();
+		waiting.name = name;
+		waiting.onPushFinished = onPushFinished;
+		waiting.create = () =>
+		{
+			var popup = this.CreatePopup<T>(name);
+			if (onCreated != null) {
+				onCreated(popup);
+			}
+			return popup;
+		};
+
+		waitingPopups.Add(waiting);
+		ShowNextWaitingPopup();
+	}
+
 	public void Pop(System.Action<Popup> onPopFinished = null)
 	{
 		inputEnabled = false;
@@ -88,6 +128,12 @@
 		menuStack.Pop(onFinished);
 	}
 
+	// Drops every waiting popup with this name. Popups already on the stack are not affected.
+	public bool CancelWaiting(string name)
+	{
+		return waitingPopups.RemoveAll(w => w.name == name) > 0;
+	}
+
 	public Popup Peek()
 	{
 		var menu = menuStack.Peek();
@@ -99,6 +145,11 @@
 		return menuStack.IsEmpty();
 	}
 
+	public bool IsWaiting(string name)
+	{
+		return waitingPopups.Exists(w => w.name == name);
+	}
+
 	public bool IsActive()
 	{
 		return gameObject.activeSelf;
@@ -111,6 +162,17 @@
 		{
 			m_inputEnabled = value;
 			UpdateInputEnabledState();
+		}
+	}
+
+	// While true, enqueued popups keep waiting even when the stack is empty.
+	public bool holdWaitingPopups
+	{
+		get { return m_holdWaitingPopups; }
+		set
+		{
+			m_holdWaitingPopups = value;
+			ShowNextWaitingPopup();
 		}
 	}
 
@@ -126,11 +188,44 @@
 	{
 		inputEnabled = true;
 		isTransitioning = false;
+		ShowNextWaitingPopup();
 	}
 
 	private void AllPopupsDisappeared()
 	{
 		MonoSingleton<MenuSystem>.instance.UpdateInputEnabledState();
+		ShowNextWaitingPopup();
+	}
+
+	private void ShowNextWaitingPopup()
+	{
+		if (m_holdWaitingPopups || isCreatingWaitingPopup || waitingPopups.Count == 0)
+		{
+			return;
+		}
+
+		if (isTransitioning || !menuStack.IsEmpty())
+		{
+			return;
+		}
+
+		var next = waitingPopups[0];
+		waitingPopups.RemoveAt(0);
+
+		// The stack still looks empty while the popup is set up, so a popup enqueued from
+		// onCreated must not overtake this one.
+		Popup popup;
+		isCreatingWaitingPopup = true;
+		try
+		{
+			popup = next.create();
+		}
+		finally
+		{
+			isCreatingWaitingPopup = false;
+		}
+
+		this.Push(next.onPushFinished, popup);
 	}
 
 	public bool IsTransitioning()
